A show request for the interstitial never goes stale. If the spot is not ready when a show is asked for, the request waits indefinitely, and the full-screen ad can come up minutes later in the middle of play, or after the object has been switched off and on again.

We want a configurable limit on the wait, counted only while the game is in front, with no limit by default. Callers should be able to withdraw a waiting request, and disabling the component should withdraw it too. Game code should be told when a request ends unshown, and why.

The whole idea of a waiting show rests on one boolean. `Show` sets `showRequest` to true, and the ready subscription tests it, clears it and calls `IMobileSdkAdsUnityPlugin.show(SpotId)`. The show callback clears it as well. Between those points nothing bounds how long it may stay true, so the flag records that somebody once wanted an ad and says nothing about whether they still do.

That matters because an interstitial belongs to a moment, such as the gap between two screens. If the spot is slow to load, the moment passes and the flag survives. The next ready event then puts a full-screen ad over whatever the player is doing. The same flag also survives a disable, since it is an ordinary field, so an object that is switched off while waiting and later switched on still carries the old wish, even with `autoShow` off.

There are three natural ends for such a request apart from being shown: it has waited too long, the caller no longer wants it, or the component is disabled. I give all three the same path, a private `Drop` that clears the flag and reports a reason. It returns whether anything was waiting, so calling it with no request is harmless and silent. `CancelShow` simply passes that answer on to the caller.

The limit is a serialized field, `showRequestLimit`, with 0 as its value unless a scene sets it. Zero or less gives a deadline of positive infinity, so existing scenes keep waiting as long as they do now. I prefer infinity to a separate test for "no limit" in the expiry check, because one comparison then covers both cases, and shifting an infinite deadline leaves it infinite.

Take a limit of 10 and a `Show` at 100 seconds of real time, with the spot becoming ready at 340. Under the present lines `showRequest` is still true at 340, so the handler clears it and shows the ad 240 seconds late. Under the new lines the deadline is 110, the first `Update` at or after that drops the request as `Expired`, and the ready event at 340 finds the flag false and shows nothing. With the limit at 0 the deadline is infinite and the ad still comes up at 340.

I use `Time.realtimeSinceStartup` because games often set the time scale to zero around menus, and a wait measured in scaled time would stall exactly there. Real time has its own trap, though: it may run on while the game is in the background. An interstitial may itself send the game to the background, and its show callback may only be delivered on return. Without care, a request whose ad is on screen could be reported as expired.

So the clock stops while the game is away. `OnApplicationPause` notes the time on the way out and pushes the deadline back by the absence on the way in. With the same limit and start, a pause from 104 to 164 moves the deadline from 110 to 170, and a ready event at 166 still shows the ad. The expiry check also refuses to expire anything while `pausedAt` is set, which covers a callback that is delivered before the resume message. A resume message without a preceding pause does nothing, because `pausedAt` starts negative.

Checking the deadline only when the ready event arrives would be enough to stop the late ad, and it would need no `Update`. I reject it as the sole check because a caller who holds back the next screen until the ad is done has to hear about the expiry when it happens, and a spot that never becomes ready would never tell them. The handler still makes the check itself, since a ready message can arrive in the same frame before `Update` runs.

When that check in the handler does drop the request, the handler returns at once. The reason is a subscriber that answers the drop by calling `Show` again. That call already sends a show to the spot, which is ready at this point, and sets the flag once more. If the handler went on to test `showRequest`, it would send a second show straight after the first. `Drop` clears the flag before notifying for the same sort of reason, so a request made from inside the notification is not wiped out.

The reason is reported through a new stream, `DropAsObservable`, built like the other streams with a subject that is created on first use. It carries a `ShowDrop` value instead of the spot ID, because the reason is what a caller would act on: after `Expired` the game probably moves on, while after `Cancelled` it already knows. I considered reusing the fail stream, but that carries the spot's own failures, and existing subscribers would start receiving events that the spot did not send.

A failed load is deliberately not among the reasons. A spot may fail and become ready later, and whether the request is still wanted by then is precisely what the limit decides. Ending a request on the first failure would also change what scenes without a limit get today, which nobody needs. Calling `Show` again while a request waits is no drop either; it starts the wait afresh.

There is one overlap I accept and document. `Show` calls the plugin immediately, so if the spot is ready the ad is already on its way, yet the flag stays true until the show callback. A cancel, a disable or a very short limit in that gap reports a drop even though the ad then appears. The wrapper has no call here that takes a show back, so the comments say that such an ad is not stopped and that the limit should be longer than a ready ad takes to come up.

Outside this class, the game looks the object up by the name `imobelInterstitialControl` and creates it by its type, and neither is affected. The signature of `Show` stays as it is. One thing still has to be checked: that `imobileBase` declares no `Update`, `OnDisable` or `OnApplicationPause` of its own that these would hide. A disable also precedes destruction, so a subscriber may hear `Disabled` during scene teardown and should bind its subscription to its own lifetime.

A test should pin down that a limit of 0 still shows on a late ready event, that a limit of 10 yields exactly one `Expired` and no later show, and that time spent paused does not count. It should also cover `CancelShow` returning true once and then false, a disable while waiting followed by a ready event after re-enabling with `autoShow` off, and a shown ad producing no drop afterwards. The case of a subscriber calling `Show` from inside the drop notification deserves its own check, with a single show sent to the plugin for that new request.

@@ -3,7 +3,9 @@
  * Awake hooks a re-show handler onto the ready stream and registers this GameObject's name as
  * observer. It then registers the spot with the shared partner and media IDs and starts it. The
  * spot callbacks log and forward the spot ID into lazily created subjects, and the show callback
- * clears any pending request. OnDestroy removes the observer registration.
+ * clears any pending request. A request that is still waiting also ends when its time limit runs
+ * out, when it is cancelled or when the component is disabled; the drop stream then tells why.
+ * OnDestroy removes the observer registration.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,16 @@
 
 public class imobelInterstitialControl : imobileBase
 {
+    /// <summary>
+    /// Why a show request ended without the spot having reported a show.
+    /// </summary>
+    public enum ShowDrop
+    {
+        Expired,
+        Cancelled,
+        Disabled
+    }
+
     [SerializeField]
     string iOSSpotId = string.Empty;
 
@@ -20,14 +32,26 @@
 
     [SerializeField]
     bool autoShow;
+
+    // Seconds a show request may wait, counted only while the game is in front. 0 or less waits
+    // without limit. Keep it longer than a ready ad takes to come up.
+    [SerializeField]
+    float showRequestLimit = 0f;
 
     Subject<string> ready;
     Subject<string> fail;
     Subject<string> click;
     Subject<string> show;
     Subject<string> close;
+    Subject<ShowDrop> drop;
 
     bool showRequest;
+
+    // Real time at which the pending request runs out, infinite without a limit.
+    float requestDeadline;
+
+    // Real time at which the game went to the background, negative while it is in front.
+    float pausedAt = -1f;
 
     string SpotId
     {
@@ -42,6 +66,13 @@
         // Subscribing before start creates the ready subject in time for the first ready callback.
         ReadyAsObservable().Subscribe(id =>
         {
+            // Ready can arrive before the Update that would notice the expiry. A subscriber may
+            // answer the drop with a new Show, which has then already been sent.
+            if (DropIfExpired())
+            {
+                return;
+            }
+
             if (showRequest)
             {
                 showRequest = false;
@@ -75,12 +106,45 @@
     }
 
     /// <summary>
+    /// A request does not outlive the enabled phase it was made in.
+    /// </summary>
+    void OnDisable()
+    {
+        Drop(ShowDrop.Disabled);
+    }
+
+    void Update()
+    {
+        DropIfExpired();
+    }
+
+    /// <summary>
+    /// Stops the request's clock in the background, where a full-screen ad may put the game.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = Time.realtimeSinceStartup;
+        }
+        else if (pausedAt >= 0f)
+        {
+            requestDeadline += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = -1f;
+        }
+    }
+
+    /// <summary>
     /// Tries at once and also sets the flag, so the ready handler shows it if readiness comes
-    /// later and it has not been shown by then.
+    /// later and it has been neither shown nor dropped by then. Calling it again while a request
+    /// waits starts the time limit afresh.
     /// </summary>
     public void Show()
     {
         Debug.Log("imobelInterstitialControl Show");
+        requestDeadline = showRequestLimit > 0f
+            ? Time.realtimeSinceStartup + showRequestLimit
+            : float.PositiveInfinity;
         showRequest = true; 
         IMobileSdkAdsUnityPlugin.show(SpotId);
     }
@@ -100,7 +164,7 @@
     void imobileSdkAdsSpotDidShow(string spotId)
     {
         Debug.Log("imobelInterstitialControl imobileSdkAdsSpotDidShow " + spotId);
-        // Shown: a later ready event has no show left to send.
+        // Shown: a later ready event has no show left to send, and there is nothing left to drop.
         showRequest = false;
         OnShow(spotId);
     }
@@ -117,6 +181,36 @@
         OnClose(spotId);
     }
     
+    /// <summary>
+    /// Withdraws a waiting show request and returns whether there was one. An ad that is already
+    /// on its way up is not stopped.
+    /// </summary>
+    public bool CancelShow()
+    {
+        return Drop(ShowDrop.Cancelled);
+    }
+
+    bool DropIfExpired()
+    {
+        if (pausedAt >= 0f || Time.realtimeSinceStartup < requestDeadline)
+        {
+            return false;
+        }
+        return Drop(ShowDrop.Expired);
+    }
+
+    bool Drop(ShowDrop reason)
+    {
+        if (!showRequest)
+        {
+            return false;
+        }
+        // Cleared first, so a subscriber can call Show again from the notification.
+        showRequest = false;
+        OnDrop(reason);
+        return true;
+    }
+
     void OnShow(string spotId)
     {
         // The subjects stay null until requested, so callbacks with no subscribers are dropped.
@@ -155,6 +249,14 @@
         if (close != null)
         {
             close.OnNext(spotId);
+        }
+    }
+
+    void OnDrop(ShowDrop reason)
+    {
+        if (drop != null)
+        {
+            drop.OnNext(reason);
         }
     }
 
@@ -184,4 +286,12 @@
     {
         return close ?? (close = new Subject<string>());
     }
+
+    /// <summary>
+    /// Fires when a waiting show request ends by expiry, cancellation or disabling.
+    /// </summary>
+    public IObservable<ShowDrop> DropAsObservable()
+    {
+        return drop ?? (drop = new Subject<ShowDrop>());
+    }
 }
